The confirmation screen tests count quote requests but rarely check what was requested. The opening test admits its car-type check also passes when no quote was sent at all. The destination test's name promises a new estimate, yet it never looks at the server's quote requests. Where a count is checked, nothing says which car type the new request was for. After scrolling to another car type, nothing checks that a fixed price or a pickup change uses that type. The tests should pin exactly which requests each action causes.

The test class reads the server's recorded quote requests through `Quotes`, a snapshot copied under a lock on `State`. Tests use it in four ways, and the fare-type test also looks for a quote whose reference matches the booking's. The opening test runs `Assert.All` over every quote and checks that each is for "STD". The scrolling test checks `Quotes.Last()`. The later-time and closed-and-reopened tests compare `Quotes.Count` against a baseline taken just before the action. Only the count comparison says anything about how many requests an action caused, and nothing anywhere says what a request caused by a given action was for.

The opening test's own comment points out one gap: `Assert.All` passes on an empty list. If the screen stopped asking for an estimate when it opened, that line would still pass. Today an empty `Quotes` gives a green check for "every quote is STD". The fare text `$36 - $45` has to come from somewhere, but the test says nothing about the request that produced it. I want the test to say outright that at least one quote was sent, and then that all of them were for the standard type. I take one snapshot into a local so both checks see the same list.

The destination test has the clearest mismatch between its name and its body. It is called `A_new_destination_shows_on_the_screen_and_asks_a_new_estimate`, but it only checks the "Address" dialog, the fare text, the address text, that the location field closed, and the longitude. If the screen recomputed the fare locally, or asked twice, it would still pass. I take a baseline count after the rejected attempt, because that Done without coordinates only raises the "Address" dialog. Placing the baseline there mirrors the later-time test. Then I require exactly one new request, for "STD", since the car type is untouched in that test. With a baseline of n, today the test passes whether the server has n, n+1 or n+2 requests afterwards. Afterwards it passes only at n+1, and only if that request's `CarTypeID` is "STD".

For the "which request" question I add a small private helper next to `Quotes`. Given a baseline count, it returns the requests recorded after that count, taken from a single snapshot. I considered inlining `Quotes.Skip(quotes)` at each site. I chose a named helper instead because the idea "the requests this action caused" recurs in five places and deserves one definition and one comment. The helper assumes the server appends requests in the order it records them. The scrolling test already relies on that order when it treats `Quotes.Last()` as the newest request, so I am not adding a new assumption.

Combined with `Assert.Single`, the helper gives both the count and the item in one step. `Assert.Single` fails unless exactly one element is present and returns it, so I can check its `CarTypeID` directly. In the later-time and reopened tests I keep the existing `Assert.Equal(quotes + 1, Quotes.Count)` lines as they are and add the car-type check after them. Those tests keep their current wording and strictness, and they gain the extra pin.

In the scrolling test, `Quotes.Last().CarTypeID == "MAXI"` proves the newest request is for Maxi. It would also pass if the scroll caused several requests, or a stray STD request followed by a Maxi one. I take a baseline before the scroll and require a single new request for "MAXI". That matches how the other tests treat one user action as one estimate. I also extend the test's comment to say the scroll asks exactly one estimate, so the comment matches the checks.

Two behaviours are missing entirely, and both concern state carried across actions after the car type changes. The first is the fixed price. The fare-type test only toggles on the standard car, where the quote reference matches one of the opening quotes. If the screen kept the reference from the standard car's quote after a scroll, no test would notice. The new test scrolls to Maxi, taps `lblMetered`, and checks four things: the label reads "Fixed price", the car shown is still "Maxi", the booking has fixed price enabled, and some recorded quote has both the booking's `FixedPriceQuoteReference` and the car type "MAXI". I do not assert the shown amount, because nothing in the class fixes a Maxi fixed-price figure, and inventing one would make the test fragile.

The second is a pickup change after scrolling. The reopened test proves the pickup change asks one estimate, but it never scrolls. The new test scrolls first, takes the baseline, and changes the pickup to the same station and coordinates the other tests use. It then checks the screen: the pickup text shows "Southern Cross Station", following the pattern the destination test shows for `txtDestinationAddress`, and the car label still reads "Maxi". The single new request must be for "MAXI". A screen that re-quoted the car type it opened with would fail here and nowhere else.

Edge cases are mostly about where the baseline sits. In the later-time test the baseline is already taken after the rejected "soon" attempt, so the helper sees only the valid time change. In the destination test I place it after the dialog is dismissed, right before the final Done tap. In the two scroll-based tests I take it after `Open()`. In the scroll test that is just before the scroll itself. In the pickup test it is after the scroll, so that the scroll's own estimate is not counted against the pickup change.

Nothing outside this class needs to change. The helper is private and only reads `Quotes`. `Assert.NotEmpty`, `Assert.Single` and the predicate overload of `Assert.Contains` are all plain xUnit. `Skip` and `ToList` come from `System.Linq`, which the file already imports. No existing assertion is removed or weakened. The first test's comment changes because its old last sentence, "this line alone does not prove a quote was asked for", no longer describes what the test does.

What these tests pin down, taken together, is one estimate per user action, for the car type on screen at that moment. That holds for scrolling, changing the time, and changing the destination or pickup, while opening must ask at least one estimate, all for the standard type. The fixed price must also belong to the current car type's quote. Those are the points where a duplicated listener, a stale car type or a stale quote reference would slip past the current checks.

@@ -37,6 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// The quote requests recorded after the first `count`, taken from one snapshot. Tests pass
+        /// a baseline count from before an action to see only the requests that action caused.
+        /// </summary>
+        List<Server.FixedPriceQuote> QuotesSince(int count)
+        {
+            return Quotes.Skip(count).ToList();
+        }
+
         [Fact]
         public void The_screen_opens_with_the_trip_the_ETA_the_customers_choices_and_the_servers_estimate()
         {
@@ -56,8 +65,10 @@
             // other bitmap size does not count.
             Assert.Equal(4, screen.Split('\n').Count(line => line.Trim() == "CarView [bitmap 330x330]"));
             // Every quote sent at opening is for the standard car type. `Assert.All` also passes
-            // when the list is empty, so this line alone does not prove a quote was asked for.
-            Assert.All(Quotes, quote => Assert.Equal("STD", quote.CarTypeID));
+            // when the list is empty, so the screen must also have asked for at least one quote.
+            var opening = Quotes;
+            Assert.NotEmpty(opening);
+            Assert.All(opening, quote => Assert.Equal("STD", quote.CarTypeID));
         }
 
         [Fact]
@@ -98,13 +109,32 @@
             Open();
 
             // Scrolling the car list by 540 lands on the next car type. The shown fare, the
-            // booking's car type and the newest quote request all follow the new type.
+            // booking's car type and the newest quote request all follow the new type, and the
+            // scroll asks exactly one new estimate.
+            var quotes = Quotes.Count;
             var screen = _phone.Run("scroll scrollView1 540");
 
             Assert.Contains("TextView #rotatedNumberTv \"Maxi\"", screen);
             Assert.Contains("TextView #txtFare \"$46 - $57\"", screen);
             Assert.Equal("MAXI", Booking.CarType.Identifier);
             Assert.Equal("MAXI", Quotes.Last().CarTypeID);
+            Assert.Equal("MAXI", Assert.Single(QuotesSince(quotes)).CarTypeID);
+        }
+
+        [Fact]
+        public void The_fixed_price_after_scrolling_uses_the_quote_for_the_new_car_type()
+        {
+            Open();
+            _phone.Run("scroll scrollView1 540");
+
+            // The fixed price is taken from the estimate for the car type now shown, not from the
+            // standard car quoted when the screen opened.
+            var screen = _phone.Run("tap lblMetered");
+
+            Assert.Contains("TextView #lblMetered \"Fixed price\"", screen);
+            Assert.Contains("TextView #rotatedNumberTv \"Maxi\"", screen);
+            Assert.True(Booking.FixedPriceEnabled);
+            Assert.Contains(Quotes, quote => quote.Reference == Booking.FixedPriceQuoteReference && quote.CarTypeID == "MAXI");
         }
 
         [Fact]
@@ -193,8 +223,9 @@
             // The parsed time has no kind set, so `ToUniversalTime` treats it as local. The
             // booking must hold that instant in UTC.
             Assert.Equal(DateTime.ParseExact(later, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture).ToUniversalTime(), Booking.RequestedDateUTC);
-            // Exactly one new estimate is requested for the time change.
+            // Exactly one new estimate is requested for the time change, for the car type shown.
             Assert.Equal(quotes + 1, Quotes.Count);
+            Assert.Equal("STD", Assert.Single(QuotesSince(quotes)).CarTypeID);
             // With a later time, tapping the fare type leaves the fare metered.
             Assert.Contains("TextView #lblMetered \"Metered fare\"", _phone.Run("tap lblMetered"));
 
@@ -218,6 +249,9 @@
             // Coordinates are typed as "latitude,longitude"; the second number ends up as the
             // destination's longitude.
             _phone.Run("type txtAddressLocation -37.8184,144.9525");
+            // The baseline is taken after the rejected attempt, so only the accepted destination
+            // is counted.
+            var quotes = Quotes.Count;
 
             var screen = _phone.Run("tap btnAddressDone");
 
@@ -225,6 +259,8 @@
             Assert.Contains("TextView #txtFare \"$6 - $7\"", screen);
             Assert.DoesNotContain("txtAddressLocation", screen);
             Assert.Equal(144.9525, Booking.Destination.Address.GEOLocation.Longitude);
+            // The destination change asks exactly one new estimate, for the car type still shown.
+            Assert.Equal("STD", Assert.Single(QuotesSince(quotes)).CarTypeID);
         }
 
         [Fact]
@@ -245,6 +281,26 @@
             // Equality rather than a lower bound: any extra request for the same pickup change
             // fails the test.
             Assert.Equal(quotes + 1, Quotes.Count);
+            Assert.Equal("STD", Assert.Single(QuotesSince(quotes)).CarTypeID);
+        }
+
+        [Fact]
+        public void A_new_pickup_after_scrolling_asks_one_estimate_for_the_car_type_shown()
+        {
+            Open();
+            _phone.Run("scroll scrollView1 540");
+            var quotes = Quotes.Count;
+            _phone.Run("tap rlAddressView");
+            _phone.Run("type txtAddress Southern Cross Station");
+            _phone.Run("type txtAddressLocation -37.8184,144.9525");
+
+            var screen = _phone.Run("tap btnAddressDone");
+
+            // The new estimate follows the car type the customer scrolled to rather than the
+            // standard car the screen opened with.
+            Assert.Contains("TextView #txtPickupAddress \"Southern Cross Station\"", screen);
+            Assert.Contains("TextView #rotatedNumberTv \"Maxi\"", screen);
+            Assert.Equal("MAXI", Assert.Single(QuotesSince(quotes)).CarTypeID);
         }
 
         [Fact]
